The rule that turns a font-settings cell value into text is written out twice, once for drawing the cell and once for editing it. If one copy changes, a size factor could be shown one way and offered for editing in another. Please keep that rule in a single place, with the drawn and edited text staying exactly as they are today.

Both ConvertToString overrides carry the same body. Each returns null for a null value, formats a float with NumberFormatInfo.InvariantInfo, and calls plain ToString on anything else. The only difference is the comment in the editing copy, which says that the invariant format is what lets the text parse back with ConvertFromString. The drawing copy has no such remark, so someone adjusting how a size factor is displayed has no hint that a second copy should follow.

I want one static method that owns the rule, with both overrides delegating to it. I place it in FloatValueViewRenderer, right after that class's own override, and FloatValueViewEditor calls it from there. The overrides themselves have to stay, because each is the hook its own base class calls, and the two bases are probably unrelated, so inheritance cannot carry the shared code. Since ConvertToString is protected, the editor cannot simply call the renderer's override either. An internal static method is enough: it needs no instance, and it does not widen the public surface of the assembly.

A shorter route would be Convert.ToString with the invariant format provider in both overrides, but that alters results. It gives an empty string for null where both overrides give null today, and it would apply the invariant culture to a double or decimal, which currently goes through plain ToString and follows the current culture. So I keep the three cases explicit and in the same order of meaning: null first, then float, then everything else. Turning the nested conditions into early returns makes those cases easier to read without moving any value from one to another.

Take a float of 2.5 on a machine whose culture uses a decimal comma. Under the present lines the drawing override gives "2.5" and the editing override gives "2.5"; under the new lines both pass through the shared method and still give "2.5". A string such as "Arial" falls to the last case and comes back as "Arial" before and after, and null stays null in both. The program creates the editor with new FloatValueViewEditor(), and that keeps working because no constructor or signature changes.

The comment about parsing back deserves to survive, since it explains why the invariant culture matters. I keep a short form of it at the editor's call and state the same reason in the summary of the shared method, where the next person to touch the format will read it. A test should switch the current culture to one with a decimal comma and check that 2.5 gives "2.5" from the shared method, that null gives null rather than an empty string, and that a string comes back unchanged. With the rule in one place, those checks cover drawing and editing alike.

@@ -281,16 +281,21 @@
 		
 		protected override string ConvertToString(object value)
 		{
-        	if (value != null) 
-			{
-				if (value is float) 
-				{
-					return ((float)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-				}
-				else 
-					return value.ToString();
-			}
-			return null;
+			return FormatCellValue(value);
+		}
+
+		/// <summary>
+		/// Gives the text of a cell value, for drawing as well as for editing. A float is written
+		/// with the invariant culture, so that FloatValueViewEditor can parse the text back. Null
+		/// gives null.
+		/// </summary>
+		internal static string FormatCellValue(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is float)
+				return ((float)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			return value.ToString();
 		}
         private static readonly int MAX_STRING_LENGTH = 4096;
     }
@@ -312,18 +317,9 @@
 
 		protected override string ConvertToString(object value) 
 		{
-        	if (value != null) 
-			{
-				if (value is float) 
-				{
-					// Formatting with the invariant culture means the text shown for editing
-					// parses back with ConvertFromString.
-					return ((float)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-				}
-				else 
-					return value.ToString();
-			}
-			return null;
+			// The text shown for editing is the drawn text, and a float in it parses back with
+			// ConvertFromString.
+			return FloatValueViewRenderer.FormatCellValue(value);
 		}
 	}
 
